Harvesting an entity always behaves as if the player had tapped it. A ready tutorial starts, and wonders, town halls, libraries and armories open their completion windows. Code that wants to gather from many entities in one go cannot do so without starting tutorials or stacking windows on the player.

Please allow an entity to be harvested quietly: collect whatever can be collected directly, start no tutorial and open none of those completion windows. The caller should also learn whether something was left waiting for the player. An ordinary tap must keep working exactly as it does now.

DoHarvest mixes two kinds of work. Some components are simply told to collect: the emissary, the league boat and the vault get DoHarvest, the expansion gets FinishClear, and a wonder can pay out its resource generation and troop hire. Other branches talk to the player: ShowWonderComplete, ShowResearchCompleteAge, ShowResearchCompleteTech, and the armory's ShowResearchComplete. Ahead of all of them, a ready tutorial unselects the current selection, runs Go and returns. There is no parameter, so a caller gets both kinds or neither.

That suits a single tap, but not a sweep over many entities. A loop that reaches a library and then an armory asks for two completion displays in a row, and a tutorial in the middle clears the selection and starts itself. The method also returns nothing, so the loop cannot find out that an entity still needs the player's attention.

I want a form of DoHarvest that takes a showWindows flag and returns a bool, with the parameterless form passing true. Keeping the void, argument-free method matters because existing code calls it on the entity; the library helper does, for one. Those calls keep compiling and reach the same branches in the same order. The alternative is a second method that repeats only the collecting calls, but then every new harvestable component has to be added in two lists, and one of them will eventually be forgotten. One body with a few guarded calls keeps the order and the component list in a single place.

The tutorial needs a decision of its own. Today it claims the tap and nothing else is harvested. In quiet mode I could skip it and collect anyway, but the tutorial probably expects the harvest to still be there when the player arrives. So the quiet form returns true straight away, before DoUnselect and Go, and touches nothing on that entity. With showWindows set, the same block unselects, runs Go and leaves, now returning false because nothing was held back.

For the other branches I keep a local, windowHeldBack, that starts false and becomes true wherever a window would have opened. Collection does not stop at that point: an entity that carries both a library and a vault still has the vault harvested, and the result is still true. The value means exactly "a tutorial or completion window was skipped". It does not claim that research is finished, because the library branch only checks that m_library exists. A sweeping caller should therefore ask CanHarvest first, as tap handling presumably does already.

Take an entity whose only harvestable component is a library, with no tutorial ready. Now, DoHarvest() calls ShowResearchCompleteTech(this), and it still does afterwards. DoHarvest(false) on that entity opens nothing and returns true. For an entity with only a vault, DoHarvest() and DoHarvest(false) both call m_vault.DoHarvest(), and the quiet call returns false, so the caller knows that it needs no follow-up.

The quiet mode has a limit. The emissary, expansion, league boat and vault calls run the same way in both modes, and I am not passing the flag on to them. If one of those components opens a window of its own, quiet harvesting will not suppress it, and that still has to be checked before a sweep relies on it. For the armory I take ShowResearchComplete to be purely a display step, as its name says, so holding it back should leave the research ready for a later tap.

Tests should pin down both modes. With the flag true, a ready tutorial runs Go and nothing else is harvested, and each of the four completion displays is requested as before, with false as the result. With it false, a ready tutorial yields true with no unselect and no Go; a wonder on its completion branch, a town hall, a library and an armory each yield true with no window; and a wonder on its payout branch still pays out and yields false. A mixed entity, such as a library with a vault, is worth one case, since it shows that holding a window back does not cut the remaining collection short.

@@ -957,15 +957,31 @@
 	}
 
 	public void DoHarvest()
+	{
+		// The parameterless form is the player's tap: tutorials and windows are allowed.
+		DoHarvest(true);
+	}
+	
+	/// <summary>
+	/// Harvests every present component. Passing false collects quietly: no tutorial is started and
+	/// no completion window is opened here. Returns true when one of those was held back, so the
+	/// entity still needs a tap from the player; always false when showWindows is true.
+	/// </summary>
+	public bool DoHarvest(bool showWindows)
 	{	
 		// A ready tutorial takes over the tap: selection is cleared, the tutorial runs, and no
 		// other harvest logic executes.
 		if(m_ftue != null && m_ftue.CanHarvest())
 		{	
+			// A quiet harvest leaves the whole entity untouched for the tutorial.
+			if(!showWindows) return true;
+			
 			Main.GetInstance().inputHandler.DoUnselect(false);
 			m_ftue.Go();
-			return;
-		}
+			return false;
+		}
+		
+		bool windowHeldBack = false;
 		
 		// Emissary harvest
 		if(m_emissary != null) m_emissary.DoHarvest();
@@ -985,30 +1001,42 @@
 				m_wonder.CollectWonderPowerResourceGeneration();
 				m_wonder.CollectWonderHireTroop();
 			}
-			else
+			else if(showWindows)
 			{
 				WinMgr.GetInstance().ShowWonderComplete(this);
 			}
+			else
+			{
+				windowHeldBack = true;
+			}
 		}
 		
 		if(m_upgrade != null && GetTagComponent().HasTag(TagEnum.town_hall))
 		{
 			// The town hall and library only open their completion windows here rather than
 			// changing research state directly.
-			WinMgr.GetInstance().ShowResearchCompleteAge(this);
+			if(showWindows) WinMgr.GetInstance().ShowResearchCompleteAge(this);
+			else windowHeldBack = true;
 		}
 		
 		if(m_library !=  null)
 		{
-			WinMgr.GetInstance().ShowResearchCompleteTech(this);
+			if(showWindows) WinMgr.GetInstance().ShowResearchCompleteTech(this);
+			else windowHeldBack = true;
 		}
 		if(m_expansion != null) m_expansion.FinishClear();
 		
-		if(m_armory != null) m_armory.ShowResearchComplete();
+		if(m_armory != null)
+		{
+			if(showWindows) m_armory.ShowResearchComplete();
+			else windowHeldBack = true;
+		}
 		
 		if(m_leagueBoat != null) m_leagueBoat.DoHarvest();
 		
 		if(m_vault != null) m_vault.DoHarvest();
+		
+		return windowHeldBack;
 	}
 	
 	public void CompleteResearch(bool isTech)
